The critical incidents card is unreliable on a dashboard that stays open. Rows appear in whatever order they arrive, so an overdue incident can sit below one that isn't due for hours, and the header only counts what is open. An incident passing its due time isn't marked until something else redraws the card. Worst, a failed refresh empties the card, which looks the same as having no incidents.

Show the most urgent first, count the overdue ones, keep due states current to within about a minute, and keep known incidents up after a failed refresh, with a short warning.

The card exists so that a manager notices a critical incident and acts on it. Three things in the present code work against that, and they share a theme: the card is accurate when it is drawn and gets less trustworthy afterwards. I want to deal with them together, because each touches the same small pieces of state, the held rows and the moment they are compared with the clock.

The most serious one is the catch block in LoadAsync. Any exception replaces `_rows` with a new empty list, and an empty list renders no markup at all. On a first load that is reasonable, since there is nothing to show. But RefreshForPillAsync goes through the same method, so one failed refresh wipes incidents that were on screen a moment earlier. The reader can't tell that from every incident having been closed.

So the catch should leave `_rows` alone and only record that the last load failed. If nothing was ever loaded, the list is still the empty one it starts with, and the card stays absent exactly as now. If rows are held, they stay, and the header carries a short line saying that the refresh failed and the list may be out of date. Keeping the rows without that line would swap one misleading state for another, so the two belong together.

I clear the flag after RunAsync has returned and not inside the callback that applies the rows. The name KeptLoad suggests that it may hand over remembered rows before the fetch finishes, and probably it does; clearing in the callback could then declare the list fresh too early. Waiting for the await to complete is right either way. Both callers of LoadAsync are followed by a render, one through the component lifecycle and one through InvokeAsync, so the warning appears and disappears without an extra call.

I considered showing how old the kept rows are instead of a general warning. That needs a trustworthy load time, and if the rows can come from a remembered copy, the moment the callback runs isn't it. A plain statement that the list may be out of date is less precise but can't be wrong.

The second problem is time. Lateness is worked out inside the render loop by comparing the due time with `NzClock.Now`, and nothing here asks for a render because time has passed. An incident due at 10:00 that was drawn at 09:55 still reads as due at 10:20 unless a refresh or some other event intervenes. The component needs its own slow beat.

A PeriodicTimer with a one-minute period fits. It only re-renders and never calls the API, so it adds no server traffic and doesn't compete with the freshness tracker over when to reload. I start the loop from OnAfterRender on the first render, so it runs only once the component is really on screen. With no rows the beat skips the render, since there is no due time to move on. The loop goes through InvokeAsync, as RefreshForPillAsync already does.

The timer must end with the component. Dispose currently releases just the freshness registration, so it has to dispose the timer as well; a pending wait then completes with false and the loop finishes by itself. No cancellation token is needed.

The third problem is order. The loop walks `_rows` as they were applied, and the header shows only the open count. I want one measure that drives order, count and wording alike: how far a row is past its due time, as a nullable TimeSpan. It is positive when late, negative when still to come and null without a due time. Sorting it descending puts the longest overdue first, then the soonest due, and the rows with no due time last, because null compares lowest. The sort is stable, so ties keep the order they arrive in.

Take a clock reading of 10:00 and four rows arriving as A due 14:00, B due 07:30, C with no due time and D due 09:20. Today they are drawn A, B, C, D under a single "4 open" chip. With the new measure, A is minus four hours, B two and a half hours, C null and D forty minutes, so the card draws B, D, A, C and adds a "2 overdue" chip beside "4 open". The wording of each row stays the same: B and D start with "Overdue · ", A starts with "Due " and C reads "Open".

Now suppose a refresh throws while those four are up. Today `_rows` becomes empty and the whole section disappears. Afterwards the same four rows stay, with "Could not refresh, may be out of date" in the header, until a later load succeeds. If that later load returns no rows, the section goes away, which at that point is the truth.

Measuring once per render also settles a small inconsistency. At present the late flag and the overdue wording each read the clock separately. Taking `now` once for the whole list means that the chip, the order, the `data-late` attribute and the text always agree. The boundary is unchanged: a row due at exactly the current instant gives zero, which isn't greater than zero, so it isn't late, just as `due < NzClock.Now` is false there today.

Because rows can now change places while someone is using the card, I key each button by the form's Id. Without a key, Blazor would reuse buttons by position, and keyboard focus could end up on a different incident after a reorder. This relies on Ids being unique within the list, which should hold since Open navigates by that Id, but it is worth confirming against the API because duplicate sibling keys make Blazor throw. The new header frames take sequence numbers from 35 up; they come last among the header's children, so the numbers still increase there and the existing ones can stay. They use the existing DsChip and `fm-k` class, so no new styling is needed. The manager dashboards that open the component need no change.

Tests should pin the order for a mix of late, upcoming and undated rows, that the overdue chip is missing when nothing is late, and that a row due exactly now isn't late. For loading, they should cover a first failure rendering nothing, a failure after a success keeping the rows with the warning, and a following success clearing it. The minute beat is harder to test without waiting on real time, so I would check its effect by rendering again with a due time that has since passed, and check separately that disposing the component ends the loop.

@@ -1,10 +1,13 @@
 /*
- * Fetches the open critical-incident forms and lists them as clickable rows, each with filer,
- * filing time, due state and who it waits on. When there are none, or the load fails, nothing at
- * all is rendered. On initialisation it registers with a cascaded freshness tracker, if one is
- * present, and then loads. The tracker can call back later to reload and re-render, and disposal
- * releases that registration. Loading goes through a KeptLoad under the key "forms.critical", and
- * the callback that applies the rows also tells the freshness source they were loaded.
+ * Fetches the open critical-incident forms and lists them as clickable rows, most urgent first,
+ * each with filer, filing time, due state and who it waits on. When there are none, or the first
+ * load fails, nothing at all is rendered. When a later load fails, the rows already held stay up
+ * with a note that they may be out of date. On initialisation it registers with a cascaded
+ * freshness tracker, if one is present, and then loads. The tracker can call back later to reload
+ * and re-render. Between loads a one-minute timer re-renders the rows, so that an incident turns
+ * overdue on screen when its time passes. Disposal releases the registration and the timer.
+ * Loading goes through a KeptLoad under the key "forms.critical", and the callback that applies
+ * the rows also tells the freshness source they were loaded.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Payroll;
@@ -30,6 +33,16 @@
 
     private List<FormListRowDto> _rows = new();
 
+    /// <summary>
+    /// True when the latest load failed, so any rows still held may be out of date.
+    /// </summary>
+    private bool _stale;
+
+    /// <summary>
+    /// Paces the re-renders that keep the due states current. It never loads anything.
+    /// </summary>
+    private readonly PeriodicTimer _minute = new(TimeSpan.FromMinutes(1));
+
     private KeptLoad? _kept;
     /// <summary>
     /// Created from the service provider on first use, then reused.
@@ -44,6 +57,9 @@
         {
             return;
         }
+
+        var ordered = ByUrgency();
+        var overdue = ordered.Count(x => IsLate(x.Past));
 
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "fm-ci");
@@ -56,14 +72,33 @@
         builder.AddComponentParameter(7, "Label", $"{_rows.Count} open");
         builder.AddComponentParameter(8, "Tone", "bad");
         builder.CloseComponent();
+        if (overdue > 0)
+        {
+            builder.AddMarkupContent(35, " ");
+            builder.OpenComponent<DsChip>(36);
+            builder.AddComponentParameter(37, "Label", $"{overdue} overdue");
+            builder.AddComponentParameter(38, "Tone", "bad");
+            builder.CloseComponent();
+        }
+        if (_stale)
+        {
+            builder.AddMarkupContent(39, " ");
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "fm-k");
+            builder.AddAttribute(42, "role", "status");
+            builder.AddContent(43, "Could not refresh, may be out of date");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
-        foreach (var row in _rows)
-        {
-            // A row counts as late only when it has a due time earlier than the current clock.
-            var late = row.DueAt is { } due && due < NzClock.Now;
+        foreach (var (row, past) in ordered)
+        {
+            var late = IsLate(past);
 
             builder.OpenElement(9, "button");
+            // Rows can change places between renders. The key keeps each button, and any focus on
+            // it, with its own form.
+            builder.SetKey(row.Id);
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "class", "fm-ci-r");
             // The lambda captures this iteration's row, so each button opens its own form.
@@ -90,7 +125,7 @@
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "fm-ci-due");
             builder.AddAttribute(29, "data-late", late ? "1" : "0");
-            builder.AddContent(30, Due(row, late));
+            builder.AddContent(30, Due(row, past));
             builder.CloseElement();
             if (row.WaitingOn is { } waiting)
             {
@@ -116,6 +151,27 @@
         await LoadAsync();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (firstRender)
+        {
+            // Not awaited: the loop runs until disposal ends the timer.
+            _ = KeepTimesCurrentAsync();
+        }
+    }
+
+    private async Task KeepTimesCurrentAsync()
+    {
+        while (await _minute.WaitForNextTickAsync())
+        {
+            // Without rows there is no due state to move on.
+            if (_rows.Count > 0)
+            {
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+
     private async Task RefreshForPillAsync()
     {
         await LoadAsync();
@@ -124,7 +180,11 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    public void Dispose() => _freshnessSource?.Dispose();
+    public void Dispose()
+    {
+        _minute.Dispose();
+        _freshnessSource?.Dispose();
+    }
 
     private async Task LoadAsync()
     {
@@ -135,13 +195,33 @@
                 () => Api.GetCriticalFormsAsync(),
                 rows => { _rows = rows; _freshnessSource?.Loaded(); },
                 StateHasChanged);
+            _stale = false;
         }
         catch (Exception)
         {
-            // With no rows the card is simply not shown.
-            _rows = new List<FormListRowDto>();
-        }
-    }
+            // Rows from an earlier load stay up, marked as possibly out of date. If there are none
+            // the card is simply not shown.
+            _stale = true;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each row with how far it is past its due time: negative while still to come, null with
+    /// no due time. The longest overdue come first, then the soonest due, then those with no due
+    /// time, since null sorts lowest. Ties keep the order they were loaded in.
+    /// </summary>
+    private List<(FormListRowDto Row, TimeSpan? Past)> ByUrgency()
+    {
+        // One clock reading for all rows, so order, count and wording agree within a render.
+        var now = NzClock.Now;
+        return _rows
+            .Select(r => (Row: r, Past: r.DueAt is { } due ? now - due : (TimeSpan?)null))
+            .OrderByDescending(x => x.Past)
+            .ToList();
+    }
+
+    // A row with no due time is never late, and one due this very instant is not late yet.
+    private static bool IsLate(TimeSpan? past) => past > TimeSpan.Zero;
 
     // Forms are opened by query string.
     private void Open(FormListRowDto r) => Nav.NavigateTo($"/forms?form={r.Id}");
@@ -168,6 +248,8 @@
     /// With no due time the row just reads "Open". A late row shows how far past due it is, and any
     /// other row shows when it is due.
     /// </summary>
-    private static string Due(FormListRowDto r, bool late) =>
-        r.DueAt is { } d ? (late ? "Overdue · " + Over(NzClock.Now - d) : "Due " + FormThreadWords.When(d)) : "Open";
+    private static string Due(FormListRowDto r, TimeSpan? past) =>
+        past is { } over && IsLate(over)
+            ? "Overdue · " + Over(over)
+            : r.DueAt is { } d ? "Due " + FormThreadWords.When(d) : "Open";
 }
